Country search misses names with accents. Typing "reunion" does not find "Réunion", and a name such as "Åland" sits under its own "Å" heading instead of under "A", so people on a plain keyboard can fail to find their country. Searching should ignore accents on Latin letters, in the query as well as in the names, for both the common countries and the full list. The letter headings should ignore them too. Typing an accented letter will then match the plain one as well. Letters of other scripts should keep being searched and grouped as they are now.

The filter passes each name through Contains with CurrentCultureIgnoreCase. That comparison forgives case but still treats "é" and "e" as different letters. The grouping key is the first character of the name, uppercased, so an accented initial becomes a heading of its own. Both come from the same cause: the name is compared and cut exactly as it is spelled, although the person searching is probably typing without accents.

Two inputs show it. With the query "reunion" and the name "Réunion", the present filter returns false because the second letters differ. Once both sides lose their accents, "Reunion" contains "reunion" regardless of case and the country is found. For grouping, "Åland" currently gives the key "Å". With the accent removed first, the text is "Aland", the key is "A", and the country joins the others under that letter.

One option is to ask the culture's comparer to ignore non-spacing marks. That would serve the search, but the heading needs an actual letter to show and not just a yes or no, so grouping would still want its own treatment. How that option behaves for a given letter can also depend on the culture and the platform. I prefer a single small text helper that the filter and the grouping key both use, so that search and headings cannot disagree about what counts as an accent.

The helper decomposes the text, skips non-spacing marks that follow a basic Latin letter, and composes the rest again. The Latin restriction matters. In Cyrillic, "Й" decomposes into "И" plus a mark, yet it is a separate letter, and a Russian list would wrongly file "Йемен" under "И" if every mark were dropped. Composing at the end matters for the same reason: the key is cut from the first character, and on decomposed text that character would be the bare "И". With both in place, "Йемен" keeps the key "Й".

Several marks on one letter all go, because the flag that remembers the Latin letter only changes when a character that is not a mark arrives. A mark at the very start of the text has no letter before it and is kept, so a non-empty name never shrinks to nothing and taking its first character stays as safe as it is today. Empty names remain disallowed, as the comment on the grouping already says. Letters such as "Ø" have no decomposition into a base letter and a mark, so they keep their own heading and still have to be typed as such.

There are two trade-offs. A query of "é" now also matches names with a plain "e", so an accented query narrows the list less than before. I accept that, because the query has to be treated like the names; otherwise "réunion" would stop matching the stripped name. Some languages also regard "Å" as a letter in its own right, and their readers will now find it under "A". For a picker whose aim is to be found from any keyboard, one predictable rule seems better to me than one that shifts with the culture.

The query is stripped once, before the filter is built, while each name is stripped as it is tested. For a list of countries that is little work. The same filter is applied to the common countries, so they benefit without any further handling. Only the text being compared and the heading key change; the country objects themselves are not altered, so the spelling of the names stays intact. The comments on the filter, the grouping and the summary of the method need to mention the accent rule.

Tests should pin that "reunion" and "réunion" both find "Réunion", that "an" still finds "France" and "Japan", and that "Åland" and "Albania" share one group headed "A". A further case should keep "Йемен" under "Й", since that is what a simpler version of the helper would break. Because the method is private, such tests probably have to go through the view model's properties and wait for the list to be rebuilt.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Core.FE.XAM.Managers.Abstractions.Interfaces;
 using Core.FE.XAM.Models;
@@ -100,6 +102,7 @@
         /// Returns a new collection each time. When both country lists are empty it returns no
         /// groups at all, not even an empty common group. Otherwise the common group always comes
         /// first, even when the filter leaves it empty, followed by one group per initial letter.
+        /// Accents on Latin letters count neither for the filter nor for the initial letter.
         /// </summary>
         private static ObservableCollection<GroupedCountries> TransformToGroupedCountriesList(Countries? allCountries, string? searchQuery)
         {
@@ -117,9 +120,11 @@
             }
             else
             {
-                // The query can match anywhere in the name, ignoring case. For example, "an"
-                // matches both "France" and "Japan".
-                filter = name => name.Contains(searchQuery, StringComparison.CurrentCultureIgnoreCase);
+                // The query can match anywhere in the name, ignoring case and the accents on Latin
+                // letters. For example, "an" matches both "France" and "Japan", and "reunion"
+                // matches "Réunion".
+                var plainQuery = RemoveLatinAccents(searchQuery);
+                filter = name => RemoveLatinAccents(name).Contains(plainQuery, StringComparison.CurrentCultureIgnoreCase);
             }
             var commonCountries = allCountries.CommonCountries.Where(userCountry => filter(userCountry.Name));
             var commonCountriesGroup = new GroupedCountries();
@@ -129,11 +134,12 @@
             }
             commonCountriesGroup.FirstLetter = AppResource.CommonCountries;
             collection.Add(commonCountriesGroup);
-            // Groups by the uppercased first character, so names must not be empty. For example,
-            // Chad, Brazil and Canada become group B [Brazil] and group C [Canada, Chad]. Groups
-            // are ordered by letter, and names are ordered within each group.
+            // Groups by the uppercased first character, so names must not be empty. An accent on a
+            // Latin letter is ignored, so Åland joins group A. For example, Chad, Brazil and
+            // Canada become group B [Brazil] and group C [Canada, Chad]. Groups are ordered by
+            // letter, and names are ordered within each group.
             var grouped = allCountries.AllCountries.Where(userCountry => filter(userCountry.Name))
-                .GroupBy(userCountry => userCountry.Name[..1].ToUpper(),
+                .GroupBy(userCountry => RemoveLatinAccents(userCountry.Name)[..1].ToUpper(),
                     (firstLetter, countries) =>
                         new
                         {
@@ -156,6 +162,33 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Turns "Réunion" into "Reunion". Marks on letters of other scripts are kept, because
+        /// there they can make a different letter, as in the Cyrillic "Й".
+        /// </summary>
+        private static string RemoveLatinAccents(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var followsLatinLetter = false;
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                var isMark = CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
+                if (isMark && followsLatinLetter)
+                {
+                    continue;
+                }
+                if (!isMark)
+                {
+                    followsLatinLetter = character >= 'A' && character <= 'Z' ||
+                                         character >= 'a' && character <= 'z';
+                }
+                builder.Append(character);
+            }
+            // Composes the kept marks again, so that the first character is a whole letter.
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         private async Task ExecuteGoToChooseCountryCommand()
         {
             await _configurationsManager.EnsureConfigurationsLoaded(ConfigurationGroup.Identity);
